Every lookup against the country selector host repeats the same steps to resolve the host address and set up the location service, in three separate methods. Have that setup in one place so the lookups cannot drift apart, with results and behaviour unchanged for callers.

UserExistsAsync, TrySelectCountryForExistingAccountAsync and GetCountryAsync all open the same way: each awaits GetCountrySelectorUrlAsync into tsHostBase, passes it to a new cUserLocationService, and only then asks its own question. The address has no other use in those openings. If the way the service is built ever changes, say with another constructor argument, three copies have to change together, and missing one would make a single lookup behave differently from the others.

I want one private method that resolves the address and returns a ready cUserLocationService, with the three lookups awaiting it. Holding the service in a field would remove the repetition too, but it would pin the first address for the lifetime of the object, whereas today each lookup resolves the address anew. Constructing it in the class constructor fits badly as well, because resolving the address is asynchronous. A small asynchronous factory method keeps the present timing, and its summary should say that it builds a new instance each time, so nobody takes it for a shared one.

For UserExistsAsync("user1"), the present lines resolve the address once, build one service on it and return that service's answer; the new lines do the same in the same order. For GetCountryAsync("IT"), the country data still comes from GetCountryAsync on a freshly built service. When the host knows no user for a login, toUserInfo is still null and the existing-account path still returns false. An exception while resolving the address still reaches the caller through the await, before any service is built.

No public signature changes. The tests build this class with four collaborators and expect SelectedCountryAsync to give "IT"; that should hold as it is, since I touch neither the constructor nor that method. A useful test would pin that the selector address is resolved again for each lookup, because that is what a later move to a shared instance would break. It probably needs a fake settings service that counts reads.

@@ -42,9 +42,7 @@
 
 		public async Task<bool> UserExistsAsync(string ptLogin)
 		{
-			var tsHostBase = await GetCountrySelectorUrlAsync();
-
-			var toLocationService = new cUserLocationService(tsHostBase);
+			var toLocationService = await CreateLocationServiceAsync();
 			return await toLocationService.UserExistsAsync(ptLogin);
 		}
 
@@ -79,9 +77,7 @@
 		/// </summary>
 		public async Task<bool> TrySelectCountryForExistingAccountAsync(string ptLogin, Guid piAppProfileId)
 		{
-			var tsHostBase = await GetCountrySelectorUrlAsync();
-
-			var toLocationService = new cUserLocationService(tsHostBase);
+			var toLocationService = await CreateLocationServiceAsync();
 
 			var toUserInfo = await toLocationService.GetUserAsync(ptLogin);
 
@@ -151,11 +147,17 @@
 			return tsHostBase;
 		}
 
+		/// <summary>
+		/// Builds a new service on every call, using the selector address resolved at that moment.
+		/// </summary>
+		private async Task<cUserLocationService> CreateLocationServiceAsync()
+		{
+			return new cUserLocationService(await GetCountrySelectorUrlAsync());
+		}
+
 		private async Task<cCountryDTO> GetCountryAsync(string ptCountry)
 		{
-			var tsHostBase = await GetCountrySelectorUrlAsync();
-
-			var toLocationService = new cUserLocationService(tsHostBase);
+			var toLocationService = await CreateLocationServiceAsync();
 			var toCountryData = await toLocationService.GetCountryAsync(ptCountry);
 			return toCountryData;
 		}
